Service names that contain hyphens, underscores or spaces come out wrong. A configured `OpenTelemetry:ServiceName` of `Payment-Api` gives PascalCase `Payment-Api`, camelCase `payment-Api` and kebab `payment--api`. A name like `payment_api`, or a type like `HTTP_Client`, leaves underscores in the kebab name. These kebab names feed RabbitMQ service names and Vault paths, so they should be clean.

Hyphens, underscores and whitespace inside a name should act as word breaks and never appear in the output. For example, `payment-api`, `Payment-Api` and `payment_api` should all give `PaymentApi`, `paymentApi` and `payment-api`. A dot part made only of such characters should not produce an empty or blank name.

Today every naming path ends in `ToPascalSegment`, which uppercases the first character of a segment and copies the rest unchanged. The camel and kebab forms are both built from that result. Dots are the only word boundary the code knows about: `CreateFromDotQualifiedName` splits on them, and `GetDotQualifiedTypeName` maps `+` to a dot. Any other separator inside a segment is copied straight into the PascalCase value.

That matters because the configured names `FromConfiguration` reads are very often written in kebab form, especially `OpenTelemetry:ServiceName`. Assembly names can also carry hyphens or underscores.

Take `Payment-Api` as a configured name outside a background-services folder. It has one segment, so `BuildNamingPascal` returns `ToPascalSegment("Payment-Api")`, which is `Payment-Api`, and camelCase is `payment-Api`. In `PascalCaseToKebabCaseLower`, the `A` has a non-lowercase character before it but a lowercase `p` after it, so a hyphen is inserted next to the existing one. The kebab result is `payment--api`.

With `payment_api` no uppercase letter follows the underscore, so all three forms keep it: `Payment_api`, `payment_api`, `payment_api`. A type named `HTTP_Client` passed to `FromType` gives kebab `http_-client`, because the `C` after the underscore is followed by a lowercase letter.

Kebab names are what the program actually uses. The Wolverine RabbitMQ setup takes `FromConfiguration(configuration).KebabCase` as its service name. The Vault registration takes `FromDotQualifiedName(assemblyName, ...).KebabCase`. So these malformed strings probably end up as queue or secret-path names.

I want the split into words to happen before anything is capitalised. Hyphens, underscores and whitespace should all mark a word boundary and then be dropped. The right place is `ToPascalSegment` itself, since every path goes through it. I will walk the segment, uppercase the first character of each word and copy the rest unchanged. That keeps today's behaviour for ordinary segments: `payment` still becomes `Payment`, `API` stays `API`, and `HTTPClient` stays `HTTPClient`.

Once the PascalCase value has no separators left, the kebab converter gets the input it was designed for and needs no change. For example, `payment-API` becomes `PaymentAPI`, and the kebab rule breaks before the `A` because a lowercase `t` precedes it, giving `payment-api`.

I considered handling separators only in `PascalCaseToKebabCaseLower`, by mapping them to a single hyphen and never doubling it. That would fix the kebab name alone. PascalCase would still be `Payment-Api` and camelCase `payment-Api`, and `BackgroundServicesName` is built from the kebab name anyway. The word split has to happen where PascalCase is built.

Pre-normalising the whole string in `FromConfiguration` would miss assembly names, the Vault path through `FromDotQualifiedName`, and type names. A small `IsWordSeparator` predicate shared by the capitaliser and the segment filter keeps the definition in one place.

The new rule introduces one edge case. A segment made only of separators, like the middle of `Root.-.Api`, would now produce an empty string. In `CreateFromDotQualifiedName` an empty PascalCase value would make `pascalCase[0]` throw an index error.

Today the same input is already broken in a different way. `Root. .Api` outside a background project picks the second segment `" "`, so every name form becomes a single space. I will drop segments that contain no word character right after the dot split, in the same spirit as `RemoveEmptyEntries`. Those segments then neither count as "the second segment" nor yield an empty name: `Root.-.Api` selects `Api`. If nothing survives, the existing `ArgumentException` with its existing message is thrown, and its comment will name separator-only input as well as dots.

`CreateFromSingleIdentifier` gets a matching guard. A type named something like `__` would now reduce to an empty PascalCase value. I will throw an `ArgumentException` there rather than index into an empty string. This changes a degenerate type name from producing `__` to an exception, and I accept that because such a name has no word to name a service by.

Some results change for names with separators, and callers will notice. Configured `Payment-Api` moves from `Payment-Api`, `payment-Api`, `payment--api` to `PaymentApi`, `paymentApi`, `payment-api`. In a background-services folder, `BackgroundServicesName` follows as `background-services-payment-api`.

An assembly passed to the Vault path as `Root.My-Service` outside a background folder moves from kebab `my--service` to `my-service`. Where that string is used as a stored key, the one-time rename is the fix itself. The old value was malformed and unlikely to have been intended.

Names without separators are untouched. `BackgroundServices.Payment.Api` in a background project still gives `PaymentApi` and `payment-api`. The `hTTPClient` camelCase of `HTTPClient` described in the existing comment also stays.

Three comments need updating: the file header, the class summary and the `BuildNamingPascal` summary. Each should say that separators split words and that separator-only segments are gone before selection. The `ToPascalSegment` summary must describe the per-word rule. The `Where` and `Any` calls rely on LINQ, which the file already uses for `Select` and `Skip`, so no import is needed.

Tests should pin down several cases. `FromDotQualifiedName("payment-api", false)`, `"Payment-Api"` and `"payment_api"` should all yield `PaymentApi`, `paymentApi` and `payment-api`. `"Root.-.Api"` with `false` should yield `Api`. `"-.-"` should throw `ArgumentException`. `FromType` on a type named `HTTP_Client` with `true` should give kebab `http-client` and `background-services-http-client`. A separator-free case such as `BackgroundServices.Payment.Api` with `true` should confirm `PaymentApi` and `payment-api` are unchanged.

@@ -4,7 +4,8 @@
  * when the assembly's file location, or the process path if that location is empty, contains a
  * BackgroundServices folder. Dot-qualified names go through BuildNamingPascal, which picks
  * segments differently for background-services projects, while type names keep only their last
- * segment. The camel and kebab forms are always derived from the PascalCase result.
+ * segment. Hyphens, underscores and whitespace split words inside a segment and never reach the
+ * output. The camel and kebab forms are always derived from the PascalCase result.
  */
 using System.Reflection;
 using System.Text;
@@ -16,6 +17,8 @@
 /// Naming variants for a service. Path and type naming ignores dots and treats each token as PascalCase:
 /// e.g. BackgroundServices.Payment.Api → PascalCase PaymentApi, camelCase paymentApi,
 /// kebab payment-api, BackgroundServices name background-services-payment-api.
+/// Hyphens, underscores and whitespace inside a token are word breaks, so a configured
+/// payment-api, Payment-Api or payment_api also gives PaymentApi and payment-api.
 /// </summary>
 public static class ApplicationServiceName
 {
@@ -112,6 +115,11 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(identifier);
         var pascal = ToPascalSegment(identifier);
+        // An identifier made only of separators, such as "__", has no word to name the service by.
+        if (pascal.Length == 0)
+            throw new ArgumentException(
+                "Identifier must contain at least one character other than hyphens, underscores or whitespace.",
+                nameof(identifier));
         // Only the first character is lowercased, so HTTPClient becomes hTTPClient, while its
         // kebab form is http-client.
         var camel = char.ToLowerInvariant(pascal[0]) + pascal[1..];
@@ -130,9 +138,14 @@
     private static ApplicationServiceNames CreateFromDotQualifiedName(string dotQualifiedName, bool fromBackgroundServicesProject)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(dotQualifiedName);
-        // RemoveEmptyEntries drops empty parts, so "..Api" gives the single segment Api.
-        var segments = dotQualifiedName.Split('.', StringSplitOptions.RemoveEmptyEntries);
-        // Reached by a name made only of dots, such as "...".
+        // RemoveEmptyEntries drops empty parts, so "..Api" gives the single segment Api. Parts made
+        // only of separators, such as the middle of "Root.-.Api", carry no word and are dropped too,
+        // so they neither count as the second segment nor produce an empty PascalCase name.
+        var segments = dotQualifiedName
+            .Split('.', StringSplitOptions.RemoveEmptyEntries)
+            .Where(HasWordCharacters)
+            .ToArray();
+        // Reached by a name made only of dots and separators, such as "..." or "-.-".
         if (segments.Length == 0)
             throw new ArgumentException("Qualified name must contain at least one segment.", nameof(dotQualifiedName));
 
@@ -154,7 +167,7 @@
     /// In a background-services project, every segment after the first is joined, so
     /// BackgroundServices.Payment.Api becomes PaymentApi. Otherwise only the second segment is
     /// used, so Root.Payment.Api becomes Payment. A single segment is used on its own in both
-    /// cases.
+    /// cases. Segments made only of hyphens, underscores or whitespace have already been dropped.
     /// </summary>
     private static string BuildNamingPascal(string[] segments, bool fromBackgroundServicesProject)
     {
@@ -169,11 +182,32 @@
     }
 
     /// <summary>
-    /// Uppercases only the first character and keeps the rest, so payment becomes Payment and API
-    /// stays API.
+    /// Uppercases the first character of each word and keeps the rest, so payment becomes Payment
+    /// and API stays API. Hyphens, underscores and whitespace separate words and are dropped, so
+    /// payment-api and payment_api become PaymentApi. A segment with no word gives an empty string.
     /// </summary>
-    private static string ToPascalSegment(string segment) =>
-        char.ToUpperInvariant(segment[0]) + segment[1..];
+    private static string ToPascalSegment(string segment)
+    {
+        var builder = new StringBuilder(segment.Length);
+        var startOfWord = true;
+        foreach (var c in segment)
+        {
+            if (IsWordSeparator(c))
+            {
+                startOfWord = true;
+                continue;
+            }
+
+            builder.Append(startOfWord ? char.ToUpperInvariant(c) : c);
+            startOfWord = false;
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsWordSeparator(char c) => c == '-' || c == '_' || char.IsWhiteSpace(c);
+
+    private static bool HasWordCharacters(string segment) => segment.Any(c => !IsWordSeparator(c));
 
     /// <summary>Converts PascalCase to kebab-case with acronym-aware word breaks (no accidental one-letter segments).</summary>
     private static string PascalCaseToKebabCaseLower(string pascalCase)
